The analog input summary card reads its label, unit, number format, scaling and averaging exactly once, when it is created. If those device values change later, or the config revision flags that pick the select prompt change, the card keeps showing the old text. The only way to update it is to throw it away and build a new one. The card should offer a public way for its owner to make it read everything again from the same supplier and rewrite the header and all four runs. Constructing a card must keep working exactly as it does today.

Today all the work happens inside the constructor. After `InitializeComponent()` it picks `m_SelectIO` from `ConfigVersion.Is844014Rev3EnableParams`, `Is844114Rev3EnableParams` and `DeviceTypeConnected`. It then either fills the "none selected" layout when `sequenceNumber == 0`, or reads the per-input values from `valueSupplier` and writes them into `m_HeaderTextBlock`, `m_UnitTypeUnitRun`, `m_DecimalsRun`, `m_ScalingRun` and `m_AveragingRun`. The constructor parameters are the only place the supplier and the sequence number live. Once it returns, the control has no way to find its data again. The file header says so openly: the card is built once and nothing refreshes it.

The cause is structural, not a bug in any single read. The code that turns device values into text is sound. It just cannot be reached a second time. So the fix is to keep the two inputs on the instance and move the filling logic into a public method that the constructor calls once. The owner can then call the same method again later.

Concretely, I store `valueSupplier` in a new `m_ValueSupplier` field and `sequenceNumber` in `m_SequenceNumber`. The constructor keeps its signature, calls `InitializeComponent()`, assigns the two fields and calls `Refresh()`. The picker builds items with `new AnalogInputPickerItem(value, thisAnalogInputSelection)`, and that call compiles and produces the same card as before, because the first `Refresh()` runs exactly the code the constructor ran.

The convenient part is indentation. The prompt selection and the `if`/`else` already sit at method-body depth inside the constructor. If the constructor closes right after `Refresh()` and `public void Refresh()` opens in the same spot, that whole body becomes the new method unchanged. The only edits inside it are the references to the old parameters. The `if` tests `m_SequenceNumber == 0`. The seven `GetCurrentValue` calls use `m_ValueSupplier` and format their ids with `m_SequenceNumber`. The header line appends `m_SequenceNumber` after the acronym. Re-indenting thirty lines into a new helper would add noise and no behaviour.

I also considered two other designs. One is to have the card subscribe to change notifications on the supplier. I do not know that `IDeviceValueSupplier` offers such an event. Even if it did, the card would have to unsubscribe when it leaves the visual tree, or it would leak. The other is to have the picker tear down and recreate items. That is what owners must do today, and it is heavier: it rebuilds the XAML tree and would lose any layout state. An explicit refresh method that the owner calls when it knows the values may have changed is the smallest change that closes the gap. It also matches how the card already pulls values with `GetCurrentValue` instead of being pushed them.

The select prompt is re-evaluated on every refresh, not frozen in the constructor. The prompt depends on `ConfigVersion` flags and the connected device type, and those are exactly the things that can differ after a reconnect. A "none selected" card should follow them too. That makes the field comment on `m_SelectIO`, "chosen in the constructor", untrue. I reword it to say the prompt is chosen on each refresh.

Running the method twice must be idempotent. Most runs are assigned outright, so a second pass just overwrites them. The one place that builds text in two steps is `m_UnitTypeUnitRun`. It is first set to the unit label plus `unitTypeString`, and then `"(" + unitString + ")"` is appended. Because the first step assigns rather than appends, a second refresh starts from a clean string again. Suppose type text is T and unit text is U. One refresh gives "...: T(U)" and two refreshes still give "...: T(U)", not "...: T(U)(U)". A test should pin this down by calling the method twice and checking the run text.

Failure mid-refresh also matters now that the method can run on a live card. In the `else` branch every `GetCurrentValue` call and every cast, `(string)`, `(UInt16)` and `(Int16)`, happens before the first assignment to `m_HeaderTextBlock.Text`. If the supplier throws, or returns a type the cast rejects (say after a disconnect), the exception escapes before any run is touched. The card keeps showing the previous values instead of a half-updated mix. I record that ordering in the comment above the reads, so nobody later interleaves reads and writes. The exception still propagates to the caller, as it does from the constructor today. I do not swallow it, because that would hide a broken supplier.

Here is an example. Take sequence number 3, with the device reporting label "Tank" when the card is built. The header is the `Global_Analog_Input_Acronym` text followed by 3 and `"Tank"` in quotes. If the label on the device later becomes "Sump", the current card keeps showing "Tank" indefinitely. With the change, the owner calls `Refresh()`, and `GetCurrentValue` is asked again for the id parsed from "AnalogInput3Label". The header then ends in 3 and `"Sump"`. The other runs are rebuilt from fresh reads as well, so a changed 20 mA scaling shows up in `m_ScalingRun` at the same time.

A second example is a card with sequence number 0, first built while neither Rev3 flag is set. Its decimals run shows the `Global_Analog_Input_Acronym_Select` text. If `Is844014Rev3EnableParams` later becomes true while a Connect device is attached, a refresh switches `m_SelectIO` to `Global_IO_Select` and writes that into `m_DecimalsRun`. The other runs are blanked again and the header is reset to `Global_Selected_None`. Before the change, that card could never pick up the new prompt.

Keeping the supplier reference on the instance means the card now holds the supplier alive for as long as it exists. Given that the picker owns both, that is probably harmless, but it is worth knowing. `Refresh()` writes WPF text elements, so it has to run on the UI thread. I state that in its doc comment rather than marshal internally, because the constructor already carries the same implicit requirement. The file header comment also needs two corrections: the constructor no longer fills the card directly, and the closing sentence claiming nothing refreshes it becomes false. I rewrite both to describe the refresh path.

For tests, I would use a fake supplier returning fixed values for sequence number 3. The tests check that construction yields the same header and run texts as before. They check that changing a fake value and calling `Refresh()` updates the matching run. They check that two refreshes leave the unit run unchanged. And they check that a supplier throwing on the `Average` read leaves every run holding its earlier text.

@@ -1,11 +1,12 @@
 /*
  * Fills a read-only summary card for one analog input, or a "none selected" card when the sequence
- * number is 0. The constructor first picks the select-prompt text from the config revision flags
+ * number is 0. The constructor keeps the value supplier and sequence number and fills the card
+ * through Refresh, which first picks the select-prompt text from the config revision flags
  * and the connected device type. It then either shows that prompt alone or reads the input's
  * label, unit type, unit, number format, 4 mA and 20 mA scaling and averaging from the value
  * supplier. Those values become localized text through EnumResolver and OEM strings, written into
- * a header block and four runs. The card is built once; nothing here refreshes it when device
- * values change later.
+ * a header block and four runs. Refresh reads everything again and rewrites every run, so the
+ * owner can call it whenever device values or the connection may have changed.
  */
 using System;
 using System.Windows;
@@ -21,15 +22,38 @@
     public partial class AnalogInputPickerItem : UserControl
     {
         /// <summary>
-        /// Prompt text chosen in the constructor; it is displayed only on the sequence-number-0
+        /// Prompt text chosen on each refresh; it is displayed only on the sequence-number-0
         /// card, where it fills the decimals run.
         /// </summary>
         string m_SelectIO;
+
+        /// <summary>
+        /// Supplier the card reads its values from; kept so the card can be refreshed later.
+        /// </summary>
+        IDeviceValueSupplier m_ValueSupplier;
+
+        /// <summary>
+        /// Sequence number of the input shown on the card; 0 means no input is selected.
+        /// </summary>
+        int m_SequenceNumber;
 
         public AnalogInputPickerItem(IDeviceValueSupplier valueSupplier, int sequenceNumber)
         {
             InitializeComponent();
 
+            m_ValueSupplier = valueSupplier;
+            m_SequenceNumber = sequenceNumber;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads the select prompt and, for a selected input, all of its values from the
+        /// supplier, and rewrites the header and the four runs. Call it on the UI thread whenever
+        /// the device values or the connection may have changed.
+        /// </summary>
+        public void Refresh()
+        {
             //**************************************************************************
             //Language: Global_Analog_Input_Acronym_Select / Global_IO_Select
             if ((ConfigVersion.Is844014Rev3EnableParams == true && ConfigVersion.DeviceTypeConnected == DeviceType.Connect) ||
@@ -45,7 +69,7 @@
             }
             //***************************************************************************
 
-            if (sequenceNumber == 0)
+            if (m_SequenceNumber == 0)
             {
                 // Sequence number 0 means no input is selected: the header says so, the prompt
                 // goes into the decimals run, and the other runs are blanked.
@@ -60,10 +84,12 @@
                 // Value ids are built by name and parsed into DeviceValueId; for example, sequence
                 // number 3 gives "AnalogInput3Label". The casts here and below require the
                 // supplier to return a string, UInt16 values and an Int16 for these ids.
-                string label = (string)valueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Label", sequenceNumber)));
-                UInt16 unitType = (UInt16)valueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}UnitType", sequenceNumber)));
+                // Every value is read before any run is written, so a read that fails during a
+                // refresh leaves the card showing its previous text.
+                string label = (string)m_ValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Label", m_SequenceNumber)));
+                UInt16 unitType = (UInt16)m_ValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}UnitType", m_SequenceNumber)));
                 string unitTypeString = EnumResolver<UnitType>.GetUIText(unitType);
-                UInt16 unit = (UInt16)valueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Unit", sequenceNumber)));
+                UInt16 unit = (UInt16)m_ValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Unit", m_SequenceNumber)));
                 string unitString = String.Empty;
                 // The same unit code means different units depending on the unit type, so it is
                 // resolved against FlowUnit, LevelUnit, OtherUnit or VolumeUnit; NotInUse and any
@@ -77,16 +103,16 @@
                     case UnitType.NotInUse: unitString = String.Empty; break;
                     default: unitString = String.Empty; break;
                 }
-                Int16 NumberFormat = (Int16)valueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}NumberFormat", sequenceNumber)));
+                Int16 NumberFormat = (Int16)m_ValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}NumberFormat", m_SequenceNumber)));
                 string NumberFormatString = EnumResolver<Decimals>.GetUIText(NumberFormat);
                 // Scaling and averaging are shown through ToString on whatever the supplier
                 // returns, so they are not rounded to the number format read above.
-                string Scaling4mA = valueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Scaling4mA", sequenceNumber))).ToString();
-                string Scaling20mA = valueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Scaling20mA", sequenceNumber))).ToString();
-                string Averaging = valueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Average", sequenceNumber))).ToString();
+                string Scaling4mA = m_ValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Scaling4mA", m_SequenceNumber))).ToString();
+                string Scaling20mA = m_ValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Scaling20mA", m_SequenceNumber))).ToString();
+                string Averaging = m_ValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("AnalogInput{0}Average", m_SequenceNumber))).ToString();
 
                 // Horisontal text block
-                m_HeaderTextBlock.Text = CompanyNameOEM.OEMLanguageString("Global_Analog_Input_Acronym") + sequenceNumber + " \"" + label + "\"";
+                m_HeaderTextBlock.Text = CompanyNameOEM.OEMLanguageString("Global_Analog_Input_Acronym") + m_SequenceNumber + " \"" + label + "\"";
 
                 // Vertical text block
                 m_UnitTypeUnitRun.Text = CompanyNameOEM.OEMLanguageString("Global_Unit") + ": " + unitTypeString;
